The death screen shows how far the player ran but never how many coins the run earned, nor what the bonus claim adds. The bonus panel appears with no amount, so players cannot see what the bonus gave them. I want optional labels for the coins banked this run and the bonus amount, updated when the bonus is claimed. Menus without these labels should keep working.

Today OnEnable writes the distance into `meters`, banks `RunnerData.coinsThisRun` through `CoinBank.RecieveCurrency`, and logs the analytics event. It then hides `bonusCoinsRoot` and shows both double-coin buttons. `ReceiveBonusCoins` shows `bonusCoinsRoot`, hides the buttons and banks `coinsThisRun` a second time. The coin count changes twice on this screen, but no text on it reflects either change. The only feedback is that the bonus panel appears and the double-coin buttons hide. That is the gap: the screen has everything it needs to show the number and never shows it.

I want two optional `Text` fields next to `bonusCoinsRoot`. One shows the coins banked for this run. The other shows the bonus amount, and probably sits inside the bonus panel. Both are filled by one small private helper that takes whether the bonus has been claimed. OnEnable calls it with false, right after the first banking and its analytics event. `ReceiveBonusCoins` calls it with true, after the second banking and its analytics event. A single helper keeps the two call sites from drifting apart in formatting.

I also considered updating the labels from `DoubleCoins`, which is empty. It is not the method that actually pays the bonus, so wiring text there would be wrong. I considered reading `CoinBank.amountOfCurrency` as well, but that is the player's whole balance, not this run's earnings. Deriving the numbers from `coinsThisRun` matches the comment in `ReceiveBonusCoins`: the bonus equals `coinsThisRun` and doubles what OnEnable banked. I use `ToString("0")`, the same format as the meters text. It works whether `coinsThisRun` is an int or a float, and never prints decimals.

Both fields are checked with `if (runCoinsText)` before use, the same truthiness check the file already uses for `bonusCoinsRoot` and the buttons. So existing prefabs and test setups that never assign them behave exactly as before. The banking calls and analytics events stay untouched, and so do their order and the early return in `ReceiveBonusCoins`. If the bonus was already claimed, that early return also skips the label update, which is correct because the labels already show the doubled value. OnEnable always passes false, because it also hides `bonusCoinsRoot`. Showing the single amount keeps the label consistent with the reset UI.

Take a run with `coinsThisRun` of 3. Today, enabling the menu banks 3, the balance goes to 3, and no coin text changes. With the change, the run label reads "3" and the bonus label reads "+3". After `ReceiveBonusCoins`, 3 more are banked as today, and the run label becomes "6" while the bonus label stays "+3". A test should assign both labels and check "3" and "+3" after enabling. It should check "6" after one claim, and that a second claim leaves "6". A menu with both labels null should still pass the existing balance and button assertions.

@@ -17,6 +17,9 @@
     public Button doubleCoinsAdButton;
     public Button doubleCoinsForeverButton;
     public GameObject bonusCoinsRoot;
+    // Optional labels: coins banked for this run, and the bonus amount shown with bonusCoinsRoot.
+    public Text runCoinsText;
+    public Text bonusCoinsText;
 
     public PlayMakerFSM fsm;
 
@@ -38,6 +41,7 @@
 
         CoinBank.RecieveCurrency(RunnerData.coinsThisRun);
         UnityEngine.Analytics.AnalyticsEvent.ItemAcquired(UnityEngine.Analytics.AcquisitionType.Soft, "death_screen", RunnerData.coinsThisRun, "coins", "coins");
+        UpdateCoinLabels(false);
 
         if (bonusCoinsRoot)
         {
@@ -106,5 +110,21 @@
         // The bonus equals coinsThisRun, so claiming it doubles what OnEnable already banked.
         CoinBank.RecieveCurrency(RunnerData.coinsThisRun);
         UnityEngine.Analytics.AnalyticsEvent.ItemAcquired(UnityEngine.Analytics.AcquisitionType.Soft, "death_screen", RunnerData.coinsThisRun, "bonus_coins", "coins");
+        UpdateCoinLabels(true);
+    }
+
+    private void UpdateCoinLabels(bool bonusReceived)
+    {
+        if (runCoinsText)
+        {
+            // Once the bonus is claimed the run's coins have been banked twice.
+            var banked = bonusReceived ? RunnerData.coinsThisRun * 2 : RunnerData.coinsThisRun;
+            runCoinsText.text = banked.ToString("0");
+        }
+
+        if (bonusCoinsText)
+        {
+            bonusCoinsText.text = "+" + RunnerData.coinsThisRun.ToString("0");
+        }
     }
 }
